Merging equipment marks does not cope well with unusual input. If the chosen main mark does not exist, equipment and factory links are pointed at a missing mark and the merge probably fails only when saving. Selecting just the main mark still runs every query and both saves for nothing. When the main mark has no default factory, every moved default link is cleared, so the merged mark ends up with no default factory even though the merged marks had one. The merge should reject a bad main mark before changing anything, do nothing when there is nothing to merge, and leave the merged mark with one default factory.

ConcatMarks takes a list of mark ids and a main id. It builds `others` from every id that is not `mainId`. It then walks all equipment whose `EquipmentMark_Id` is in `others` and points it at `mainId`. It walks all `EquipmentMarkOriginFactory` rows of those marks in the same way, moves them and clears `IsDefault` on each one. After that it saves, removes the marks in `others`, and saves again. Nothing in the method looks at `mainId` itself before rows are moved onto it.

The first gap is a main id that names no mark. The moves still happen: with ids [3, 7] and mainId 9, where no mark 9 exists, every piece of equipment of marks 3 and 7 gets `EquipmentMark_Id = 9`. So does every factory link. The first `SaveChanges` then probably fails on a foreign key, and the caller sees a database exception that does not say what was wrong with the call. If the key is not enforced, the situation is worse: the marks are deleted and the equipment points at nothing. A check for the main mark's existence, done once before anything is touched, gives a clear `ArgumentException` and leaves the data alone. The data view model passes `mainMark.Id` of a mark it has loaded, and the test merges two real marks, so neither of those calls is affected.

A null `ids` today fails with an ArgumentNullException for `source` inside `ids.Where`. It costs one line to say which argument is wrong, so I throw `ArgumentNullException` for it in the same block. That is not the point of the change, but it is part of validating the same input.

The second gap is a merge with nothing to merge. With ids [5] and mainId 5, `others` is empty. The present code still runs two queries that use an empty IN list and calls `SaveChanges` twice, and `RemoveRange` gets an empty query. That does no harm, but a user can select only the main mark in the list, and the method should just return in that case. I put the early return after the main mark check rather than before it. A missing main mark is a wrong call whether or not anything would move, and the order in which the checks run should not hide that.

The third gap concerns the default flag. The comment on the factory loop says moved links lose their default flag "so the main mark keeps its own default factory". That reasoning assumes the main mark has a default factory. When it has none, clearing every moved flag leaves the merged mark without one. Take ids [3, 5, 7] and mainId 5, where mark 5 has no default link, mark 3 has link 10 with `IsDefault` set, and mark 7 has link 12 with `IsDefault` set. Today links 10 and 12 both move to mark 5 with `IsDefault` false, and mark 5 has no default factory at all. With the change, link 10 keeps its flag and link 12 loses it, so mark 5 ends up with exactly one default. When mark 5 already has a default link, nothing differs from today: every moved link is cleared.

I considered a second pass after the first save that would pick a default among the main mark's links. That costs another query and another save, and it would also pick a default for a main mark that simply never had one, even when none of the merged marks had one either. That goes beyond merging. Deciding inside the loop we already have keeps the rule narrow: a default flag survives only if it came from a merged mark and the main mark had none.

For the loop to be deterministic, the links need an order. Without one, the database decides which default link comes first. I order by `Id`, so the oldest default link of the merged marks wins. One query with `Any` before the loop tells whether the main mark already has a default link. Because that query runs before any link is moved, it only sees the main mark's own links.

`IsDefault` is only ever assigned `false` in this file, so I cannot tell whether it is `bool` or `bool?`. I compare it with `== true` in both the query and the loop. That compiles and means the same thing for either type. `EquipmentMark_Id` on the link is used with `List<long>.Contains` already, so comparing it with `mainId` is safe.

The comment about certificate links still holds, because links are still moved and never deleted. I reword it so it covers only the links that lose their flag. The worked example about `others` stays true as written: if mainId is absent from ids, every mark in ids is still removed, as long as the main mark exists. The file header describes ConcatMarks, so it gets a short clause about the check, the empty case and the kept default. The method's doc comment gains `exception` tags in the same language as its summary.

Three edge cases need care. Duplicate ids in `ids` change nothing, because `Contains` does not care about repeats. Ids of marks that do not exist are still harmless: they match no equipment and no links, and `RemoveRange` finds nothing for them. A main mark with several default links of its own is not this method's concern. `keepDefault` is false for it, so every moved link is cleared, as today.

Tests should pin down five things. Merging into a missing mark throws `ArgumentException`, and afterwards the equipment and links of the other marks still point at their own marks. Passing only the main id leaves every mark in place. Merging two marks where only the other mark has a default factory leaves the main mark with that link as its default. Merging where both marks have one leaves only the main mark's own link as the default. The existing test, which merges `other` into `mainMark` and then expects `GetById(other.Id)` to be null, keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Data access for equipment marks. List rows are built by one shared projection, so every list
  * query sends only the needed columns to the database. Lookups by factory go through the
  * mark-factory link rows. ConcatMarks merges marks by moving their equipment and factory links to
- * one mark before deleting the others.
+ * one mark before deleting the others; it checks that this mark exists first, does nothing when
+ * there is nothing to merge and keeps one default factory for the merged mark.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,37 @@
         /// Объединение марок: оборудование и заводы марок <paramref name="ids"/> переходят к марке
         /// <paramref name="mainId"/>, остальные марки удаляются
         /// </summary>
+        /// <exception cref="ArgumentNullException">Не задан список марок <paramref name="ids"/></exception>
+        /// <exception cref="ArgumentException">Нет марки <paramref name="mainId"/></exception>
         public void ConcatMarks(List<long> ids, long mainId)
         {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // The main mark is checked before anything moves: equipment and links pointing at a
+            // missing mark would only fail on the first save, or be left pointing at nothing.
+            if (!UnitOfWork.DbSet<EquipmentMark>().Any(x => x.Id == mainId))
+                throw new ArgumentException("Марка " + mainId + " не найдена", "mainId");
             // Example: ids [3, 5, 7] and mainId 5 give others [3, 7]; if mainId is not in ids,
             // every mark in ids is removed.
             var others = ids.Where(x => x != mainId).ToList();
+            // Only the main mark is given: nothing to move, save or delete.
+            if (others.Count == 0)
+                return;
             foreach (var equipment in UnitOfWork.DbSet<EquipmentEntity>().Where(x => others.Contains(x.EquipmentMark_Id)))
                 equipment.EquipmentMark_Id = mainId;
-            foreach (var factory in UnitOfWork.DbSet<EquipmentMarkOriginFactory>().Where(x => others.Contains(x.EquipmentMark_Id)))
+            // A main mark without a default factory keeps the first default link of the merged
+            // marks (lowest Id), so the merged mark does not end up with no default at all.
+            var keepDefault = !UnitOfWork.DbSet<EquipmentMarkOriginFactory>().Any(x => x.EquipmentMark_Id == mainId && x.IsDefault == true);
+            foreach (var factory in UnitOfWork.DbSet<EquipmentMarkOriginFactory>().Where(x => others.Contains(x.EquipmentMark_Id)).OrderBy(x => x.Id))
             {
                 factory.EquipmentMark_Id = mainId;
-                // Moved links lose their default flag, so the main mark keeps its own default
-                // factory; certificate links follow because they point at the link rows.
+                if (keepDefault && factory.IsDefault == true)
+                {
+                    keepDefault = false;
+                    continue;
+                }
+                // Other moved links lose their default flag, so the main mark keeps a single
+                // default factory; certificate links follow because they point at the link rows.
                 factory.IsDefault = false;
             }
             // The moves are saved first, so no row points at the marks by the time they are
